The check that every level of the game survives a save and load sits in a loop at the end of the single-level round-trip test. When one level file fails, the whole test fails on that file and the remaining files are never tried. The failure also does not say which file broke, and the files run in whatever order the file system lists them. Each level file should be its own test case, named by its file, in a stable order. An empty or missing levels folder should fail clearly instead of silently checking nothing.

Today `ALevelSavedToJsonLoadsAgainIntoTheSameBoard` does two unrelated jobs. First it takes Level_1, adds a `TestBoardController` and flips `flyToObjective` on one spawn rule entry. It saves that, loads it into a fresh Game scene and checks the loaded board in detail. After those asserts it defines a local `RoundTrip` function and walks `System.IO.Directory.GetFiles` over the Resources/Levels folder next to the test assembly. For each file it does two round trips and asserts that the second gives back the text of the first.

The loop is where the weakness lies. An `Assert.Equal` inside a `foreach` stops at the first mismatch. With a dozen level files, a broken Level_3 hides whatever state Level_4 onwards are in. The failure message is a long string comparison of two JSON texts with no file path in it, so the reader has to work out from the level content which file it was. The order comes straight from `Directory.GetFiles`, which promises no order, so the level that gets reported first can differ between machines. Because all this sits at the end of the Level_1 test, a regression in one shipped level also makes a test named for "a level" red. That test's own Level_1 checks may be perfectly fine.

The loop has one more blind spot. If the folder exists but is empty, the loop body never runs and the test passes having checked no level at all. If the copy step that places level files in the output stops working, nothing notices.

What I want is a theory with one case per level file. The case data should be only the file name, so the test explorer and the failure output read like "file: Level_3.json" rather than a full build path. The names should be sorted ordinally so the cases keep the same order and identity everywhere. xUnit's `MemberData` fits this: a static method returning `IEnumerable<object[]>`. It has to be static because discovery runs before any fixture exists, so it cannot hang off the `Engine` instance.

I put the pieces on the `Engine` fixture because that is where the file already keeps its shared helpers, such as `Save`. The helpers are a static `LevelsFolder` path built the same way the loop built it, a static `LevelFiles` for the member data, and an instance `RoundTrip` that loads text into a fresh Game scene and saves the board again. `RoundTrip` needs `Game`, which is an instance method, so it stays on the instance. The other tests in the "Engine" collection only use the fixture through the collection attribute and, probably, through `Game` and `Log`. New members leave them compiling and behaving as before.

I considered keeping the loop and only wrapping each iteration so the file name ends up in the message, collecting failures into a list and asserting at the end. That keeps one test, but it means hand-written aggregation in a file that otherwise leans on plain xUnit asserts. It still would not let anyone run a single level on its own. A theory gives per-file reporting, per-file reruns and stable naming for free, so I prefer it.

The theory body splits the first round trip in two rather than calling `RoundTrip` twice. It loads the file's text with `engine.Game`, asserts that a board came back, saves it, and then asserts that `engine.RoundTrip(level)` equals that saved text. `Game` returns `CurrentBoardData` from the board logic. If a level file fails to produce a board, `Save` would otherwise throw a `NullReferenceException` on `board.GetComponentInParent`, and that tells nobody anything. An explicit `Assert.NotNull` first turns it into a clear "this level set up no board" failure for that file's case. The second comparison is exactly the loop's old check, so nothing is loosened. The file's own text is still never compared with what comes out, as the old comment said, because files saved by older tooling may legitimately differ in form from what a run saves.

For the empty-folder gap I add a separate fact. It reads `Engine.LevelFiles()` and asserts the list is not empty and that every file holds non-blank text. A theory whose member data yields nothing is reported by xUnit as a failure with a generic "no data" message. A named fact says plainly what is missing. The blank-text check catches a truncated copy before it shows up as a confusing deserialization error inside a theory case.

Take an example. Say the folder holds Level_10.json, Level_2.json and Level_1.json, and Level_2.json has a controller that does not survive. Today the test loops in file-system order. If Level_10 comes first and passes, it then fails on Level_2 with a diff of two JSON strings and never reaches Level_1. With the change there are three cases, ordered Level_1.json, Level_10.json, Level_2.json under ordinal comparison. Two pass and the one named Level_2.json fails. Now say the folder is empty. Today the test passes. With the change, the new fact fails on `Assert.NotEmpty` and the theory has no cases.

The Level_1 test itself then ends after its `flyToObjective` asserts. Its detailed checks stay untouched: the spawner row, the five red tiles on the bottom row, the 15/Red/20 goal tuple, the missing `BorderManager`, the controller's 9 and (1, 2), and the two tile flags. The comment above the removed loop mentioned "its board's controllers in their saved order". That property is still guarded, now per file, by the string equality in the theory, because a reordering would change the saved text. I carry that point into the theory's comment so it does not get lost.

The file's header comment describes how round trips are checked. I extend it to say that level files are checked one case per file, so the overview stays true.

All tests here share the static engine stand-in through the collection, so cases still run one at a time, as the loop did. Each case reloads the Game scene twice, which is the same work the loop did per file; only the grouping changes. `Engine.LevelFiles` is evaluated at discovery and again in the fact. It keeps the fully qualified `System.IO` calls the file already uses, so I add no new using that might clash with names from the Pelmelio or Unity namespaces.

What the new tests pin down is this. Every file in the levels folder sets up a board when placed in the Game scene. Saving that board, loading the result and saving again gives identical text. The folder is not silently empty. A failure always names the one file responsible.

@@ -4,8 +4,10 @@
  * records, and that the Debug scene and the popups do what their code says. The Engine fixture
  * boots the game once, collects the host's log lines, and hands out boards by loading the Game
  * scene, so every test that needs a board reloads the scene first. Engine.Save turns the LevelData
- * above a board into text, so round trips are checked by comparing strings. The Debug-scene test
- * drives its own GameSession instead of the shared fixture.
+ * above a board into text, so round trips are checked by comparing strings. Every level file in
+ * the test output is its own theory case, named by its file, so one broken level neither hides
+ * the others nor fails the Level_1 test. The Debug-scene test drives its own GameSession instead
+ * of the shared fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
         /// </summary>
         public static string Save(BoardData board) =>
             LevelGameObjectSerializer.SerializeLevelDataToStringText(board.GetComponentInParent<LevelData>());
+
+        /// <summary>The Resources/Levels folder the game's level files are copied into, next to the test assembly.</summary>
+        public static string LevelsFolder => System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Levels");
+
+        /// <summary>
+        /// One theory case per level file, holding its file name only, sorted ordinally so the
+        /// cases keep the same names and order whatever order the file system lists them in.
+        /// Read at discovery, before any fixture exists, so it is static.
+        /// </summary>
+        public static IEnumerable<object[]> LevelFiles() =>
+            System.IO.Directory.GetFiles(LevelsFolder)
+                .Select(System.IO.Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new object[] { name });
+
+        /// <summary>
+        /// Places the level in the text into a newly loaded Game scene and saves the board it
+        /// sets up, so the result is the level as saved after a run.
+        /// </summary>
+        public string RoundTrip(string json) =>
+            Save(Game(() => LevelGameObjectSerializer.DeserializeLevelDataToGameObjectFromStringText(json)));
     }
 
     [Collection("Engine")]
@@ -127,18 +150,34 @@
             Assert.Equal((9, new Vector2(1, 2)), (loadedController.testInt, loadedController.coords.Single()));
             Assert.False(((TC_DefaultTile)loaded[3, 3].Tile).flyToObjective);
             Assert.True(((TC_DefaultTile)loaded[3, 4].Tile).flyToObjective);
-
-            // Every level of the game, saved after it has run, loads again into what it saved, its board's
-            // controllers in their saved order.
-            string RoundTrip(string json) => Engine.Save(engine.Game(() => LevelGameObjectSerializer.DeserializeLevelDataToGameObjectFromStringText(json)));
-            // Each file in the test output's Resources/Levels folder.
-            foreach (var file in System.IO.Directory.GetFiles(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Levels")))
-            {
-                // The file's own text is never compared; a first round trip gives the level as
-                // saved after a run, and the second must give back exactly that.
-                var level = RoundTrip(System.IO.File.ReadAllText(file));
-                Assert.Equal(level, RoundTrip(level));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Engine.LevelFiles), MemberType = typeof(Engine))]
+        public void EachLevelFileLoadsAgainIntoTheLevelItSavedAfterARun(string file)
+        {
+            var json = System.IO.File.ReadAllText(System.IO.Path.Combine(Engine.LevelsFolder, file));
+            // The file's own text is never compared; the first load gives the level as saved
+            // after a run. A level that sets up no board fails here, by its file name, rather
+            // than inside Save.
+            var board = engine.Game(() => LevelGameObjectSerializer.DeserializeLevelDataToGameObjectFromStringText(json));
+            Assert.NotNull(board);
+            var level = Engine.Save(board);
+            // Loading that saved level and saving it again must give back exactly the same text,
+            // so nothing is lost or reordered, its board's controllers included.
+            Assert.Equal(level, engine.RoundTrip(level));
+        }
+
+        [Fact]
+        public void TheLevelsFolderHoldsTheGamesLevelFiles()
+        {
+            // An empty folder would leave the theory above without a single case, so every level
+            // would go unchecked without a failure saying so.
+            var files = Engine.LevelFiles().Select(row => (string)row[0]).ToList();
+            Assert.NotEmpty(files);
+            // A truncated copy shows here by name, not as a deserialization error in a case.
+            Assert.All(files, file => Assert.False(string.IsNullOrWhiteSpace(
+                System.IO.File.ReadAllText(System.IO.Path.Combine(Engine.LevelsFolder, file)))));
         }
 
         [Fact]
